When the what-if discount pass is stopped or a handler fails partway, the order's discount result is left holding the trial calculator and trial basket items, and the promotion reasons collected so far are lost. The live result and context should come back exactly as they were however the pass ends, with the same exception still reaching the caller, so that a failed trial cannot leak into real discount figures.

The pass works by substitution. It remembers the live calculator and basket item list, puts a fresh DiscountPretreatCalculator and a deep copy of the basket items into result, swaps an empty promotion-reason map into the handler context, and runs the handlers. The three statements that undo this sit at the very end, after the expected context has been built, and only a normal run reaches them. Inside the loop there is a deliberate throw: when context.IsStopCalculate is true, StopCalculateException leaves the method at once. Anything a handler throws takes the same route, and so does a failure while the expected context is being built.

Take a result whose DiscountBasketItems is a list L of two items, with a stop requested before the first handler. Today the caller gets StopCalculateException, but result.DiscountBasketItems is the copy of L, PretreatCalculator is the fresh one, and the handler context keeps the empty map, because the only reference to the old reasons was a local. With the new lines the caller gets the same exception, while result holds L and its original calculator and the old reason map is back. If no stop is requested and nothing fails, the returned context is built from the copy exactly as now, and the same three values are restored in the same order.

A finally block is the right tool, because the exception has to travel on unchanged; catching and rethrowing would add nothing. Wrapping the whole body would push the loop one level deeper for no benefit, so I keep the swap and the restore in the public method and move the handler run into a private one. That puts saving and restoring side by side. The return expression is evaluated before finally runs, so the context is still built while result holds the copied items, which it depends on.

The set-up has a smaller gap of its own: the fresh calculator is assigned before BasketItemUtil.deepcopy runs, so a failing copy would leave the calculator swapped. I build both replacements in locals first and assign them only once both exist. The copy of items for the handlers moves into the guarded part, so a null items argument, which already ends in ArgumentNullException, no longer leaves swapped state behind either. The public signature stays the same, so DiscountService, which comes in through getForceExpectContext, needs no change. How it treats StopCalculateException still has to be checked, but it can only find a cleaner result than before.

A test should set IsStopCalculate, call the method, and assert that StopCalculateException comes out and that PretreatCalculator and DiscountBasketItems are the same references as before, with the earlier promotion reasons back in the handler context. A second case should use a handler that throws its own exception and expect that very exception along with the same restored state. A third should complete normally and check that the returned context carries the copied basket list while result carries the live one. Only these three swapped values are covered; if a handler changes something else on the context, that probably stays changed, as it does today.

@@ -285,22 +285,48 @@
             DiscountPretreatCalculator discountPretreatCalculator = result.PretreatCalculator;
             IList<BasketItem> discountBasketItems = result.DiscountBasketItems;
 
-            result.PretreatCalculator=new DiscountPretreatCalculator(result);
+            // Both replacements are built before either is assigned, so a failure here leaves
+            // result untouched.
+            DiscountPretreatCalculator expectPretreatCalculator = new DiscountPretreatCalculator(result);
             // A deep copy is used so that handlers changing basket items during the pass do not
             // touch the real items.
-            result.DiscountBasketItems = BasketItemUtil.deepcopy(discountBasketItems);
-
+            IList<BasketItem> expectBasketItems = BasketItemUtil.deepcopy(discountBasketItems);
+
+            result.PretreatCalculator = expectPretreatCalculator;
+            result.DiscountBasketItems = expectBasketItems;
+
+            // resetPromotionReasons returns the previous map, which is put back at the end so the
+            // reasons gathered in this pass are discarded.
+            Dictionary<string, PromotionReason> cachePromotionReasons = context.HandlerContext.resetPromotionReasons(new Dictionary<string, PromotionReason>());
+
+            try
+            {
+                return runExpectedPass(context, result, handlers, items);
+            }
+            finally
+            {
+                // Runs on a stop request or a failing handler too, so the what-if state never
+                // stays in the live result or context.
+                result.PretreatCalculator = discountPretreatCalculator;
+                result.DiscountBasketItems = discountBasketItems;
+                context.HandlerContext.resetPromotionReasons(cachePromotionReasons);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers on the state swapped in by getExpectContext, which also restores the
+        /// live state however this method ends.
+        /// </summary>
+        private ExpectDiscountContext runExpectedPass(DiscountContext context, DiscountResult result, IList<DiscountHandler> handlers, IList<ExpectedMatchingRuleItem> items)
+        {
             // Handlers get their own list; items itself is kept unchanged for the expected rule
             // built below.
             IList<ExpectedMatchingRuleItem> expectRuleItems = new List<ExpectedMatchingRuleItem>(items);
 
-            // resetPromotionReasons returns the previous map, which is put back at the end so the
-            // reasons gathered in this pass are discarded.
-            Dictionary<string, PromotionReason> cachePromotionReasons = context.HandlerContext.resetPromotionReasons(new Dictionary<string, PromotionReason>());
-
             foreach (DiscountHandler handler in handlers)
             {
-                // Checked before each handler so a stop request aborts the pass with an exception.
+                // Checked before each handler so a stop request aborts the pass with an exception;
+                // getExpectContext restores the live state on the way out.
                 if (context.IsStopCalculate)
                 {
                     throw new StopCalculateException();
@@ -330,15 +356,7 @@
 
             // The context is built while result still holds the copied basket items, so it
             // reflects the what-if pass.
-            ExpectDiscountContext expectDiscountContext = getExpectContext(context, result, newExpectedRule);
-
-            result.PretreatCalculator=(discountPretreatCalculator);
-            result.DiscountBasketItems=(discountBasketItems);
-
-            // Restored only after the context is built, so the pass's reasons never reach the real
-            // map.
-            context.HandlerContext.resetPromotionReasons(cachePromotionReasons);
-            return expectDiscountContext;
+            return getExpectContext(context, result, newExpectedRule);
         }
 
         /// <summary>
